The analysis progress dialog shows only a bar and a status line. Long analyses can run for minutes, and the user cannot tell how long they have been waiting or roughly how much longer it will take. The only choices are to keep waiting or to cancel blindly.

The dialog should show the time since it appeared and, once some work has been done, an estimate of the time left. The clock should count only from when the form is shown. The estimate should disappear as soon as Cancel is pressed. Callers should be able to read how long the run took.

The form reports progress with three things: a bar, a status label and a Cancel button. UpdateProgress sets the text, the maximum and the value, but only while the form is visible. Nothing on the form says anything about time. A user watching a bar sit at a third for a while cannot tell whether the run has taken ten seconds or ten minutes, so they have no basis for deciding whether to cancel. The form already has every input needed for an estimate: the bar's Minimum, Maximum and Value. The only thing it lacks is a clock.

I want the time display to be part of the form itself and not something each caller works out. The progress manager, as I know it, only calls UpdateProgress with a count, a maximum and a text. It disposes the form when it is done. It would be possible to make callers build the time into the status text they pass in. But then every caller would need its own stopwatch, and the text would only change when an update arrives. The elapsed time would freeze during a slow step, which is exactly when the user wants to see it move. So the form needs its own clock and a timer that refreshes the display between updates.

The clock should start in ProgressForm_Load and not in the constructor. A form can be built well before it is shown. The waiting event signalled at the end of Load exists precisely because the form is not up immediately. I reset and start a Stopwatch in Load before the existing call that sets Complete to 0, and I start a WinForms timer just before the resetEvent is signalled at the end of Load. The timer ticks every 500 ms and rewrites a new label. Because it is a System.Windows.Forms.Timer, its Tick event runs on the form's own thread. Touching the label from the tick is therefore as safe as anything else the form does. I qualify the type fully because System.Threading is imported too, and a bare Timer would be ambiguous. Stopwatch needs a using for System.Diagnostics.

The label goes on the title row, to the right of label1, right-aligned at (170, 9) with a width of 189. It ends at x 359 like the bar and the status label. The title label is auto-sized to 145 wide from x 12, so it ends at 157 and the two do not touch. I avoid the bottom row on purpose. The "Cancelling ..." label sits at x 194 there, and a long elapsed-and-remaining text would run into it. This placement means the client size does not need to change.

For the estimate, the simplest choice extrapolates from the current moment: elapsed × (total − done) / done. That figure drifts upward on every tick while no update arrives, and then drops sharply when one does, so the display would jitter. Instead I remember the stopwatch reading at the moment the bar's value last changed. I extrapolate from that sample and subtract the time that has passed since. Between updates the estimate then counts down smoothly, and each new count corrects it. I take the sample in the Complete setter, and only when the value actually changes. That way UpdateProgress and any direct use of Complete are both covered, and repeated updates with the same count do not reset the reference point.

Guarding the setter with a comparison against the current value keeps the present behaviour. Setting a ProgressBar to its current value is already a no-op, and the current value is always inside the range. So nothing that used to throw stops throwing, and nothing that used to work starts throwing. The existing comment about setting Maximum before Complete stays true: the assignment still happens in the same place, with the same range check.

The edge cases fall out of the arithmetic. If done is zero or less, there is no rate yet, so only the elapsed time is shown. If done is at or beyond total, the work is finished and a "0:00 left" would add nothing, so no estimate is shown there either. If Maximum equals Minimum, total is zero, and I return without dividing. I compute total and done as long values from the bar's ints, so a very wide range cannot overflow the subtraction. The remaining time is computed in double seconds. When the time since the last sample exceeds the projection, the result goes negative, and I clamp it to zero. Very slow early progress can give an enormous projection, so I cap it at 359999 seconds, just under a hundred hours. That keeps TimeSpan.FromSeconds well away from overflow, and the hour field of the format stays two digits.

Take an example. At 10 s after Load the bar moves to 50 of 200, and a tick follows at 12 s. Today the form shows the bar at a quarter and nothing more. With the change, the projection is 10 × 150 / 50 = 30 s from the sample, minus the 2 s since. The label reads "Elapsed 0:12, about 0:28 left". If instead the count is still 0 at 3 s, the label reads "Elapsed 0:03" with no estimate. Once a run passes an hour, the format switches to hours, minutes and seconds, so 3725 s shows as "1:02:05".

Cancel needs attention. After the user cancels, the remaining work will not be done, so an estimate would be misleading. The form already sets the private cancelled field in buttonCancel_Click and never resets it. I use that field in the label update to drop the estimate, and I refresh the label right there so the estimate goes away at once and not on the next tick. The elapsed part keeps counting while the handlers of ScoringCancelled run, which is useful feedback during a slow cancel. The existing order stays as it is: the button is disabled, the cancelling label is shown, and then the event is raised.

Callers can gain from the clock too, so I expose a read-only ElapsedTime property. To make it mean "how long the run took", I stop the stopwatch and the timer in a FormClosed handler. After closing, the reading stays fixed instead of growing. Closing is not the only way the form goes away: the progress manager disposes it directly. For that path I create the components container in InitializeComponent and give the timer to it. Until now that field was never assigned, so the null check in Dispose always skipped it. With the container set, the existing Dispose override disposes the timer without any further change to Dispose.

Load can run again if the handle is recreated. Load already resets hadError and zeroes the bar on each run, so resetting the stopwatch and the sample there matches that pattern. The stored sample is set to zero in Load. The Complete assignment that follows may take a fresh sample anyway, and either way done is zero, so no estimate can come from a stale value.

Some things stay as they are. UpdateProgress still drops calls while the form is hidden. The early ProgressText handling is untouched. The resetEvent is still signalled last in Load and nowhere else. The additions before the Set call are resetting and starting the stopwatch, zeroing the sample, filling the label once and starting the timer, so a waiter still resumes only after the form is ready. The label starts empty in the designer code and gets its first text in Load.

The file header comment describes the form's behaviour, so I extend it with a sentence on the time display and on dropping the estimate at Cancel. A test should pin down that the estimate is absent at a count of zero and at a full bar. It should check that 50 of 200 sampled at 10 s gives about 30 s from the sample. It should check that the estimate vanishes after Cancel while the elapsed time remains, and that ElapsedTime stops advancing once the form has closed.

@@ -4,7 +4,9 @@
  * holding the same event can wait until the form is up before sending updates. UpdateProgress
  * changes the text, maximum and value only while the form is visible. Text given to ProgressText
  * beforehand is kept and put on the label at Load. Cancel disables itself, shows a "Cancelling"
- * label and raises ScoringCancelled.
+ * label and raises ScoringCancelled. A label beside the title shows the time since Load and, once
+ * the bar has moved, an estimate of the time left; the estimate is dropped after Cancel and the
+ * clock stops when the form closes.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 
 using spalib.scorecard;
 using VeltaRen;
@@ -26,6 +29,14 @@
         private System.Windows.Forms.Label labelProgressReport;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label labelCancel;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// The largest remaining time shown, just under a hundred hours. It keeps the estimate
+        /// within what TimeSpan and the hour field of the format can hold.
+        /// </summary>
+        private const double MaxEstimateSeconds = 359999;
 
         /// <summary>
         /// Set to true by the Cancel button and never reset in this form.
@@ -54,6 +65,19 @@
         /// while the label was not yet showing.
         /// </summary>
         private string progressText;
+
+        /// <summary>
+        /// Measures the time since Load. It is restarted on each Load and stopped when the form
+        /// closes.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The stopwatch reading when the bar's value last changed. The remaining time is
+        /// estimated from this moment, so a slow stretch between updates makes the estimate count
+        /// down and not jump back and forth on every tick.
+        /// </summary>
+        private TimeSpan lastSampleElapsed;
         
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +95,9 @@
             this.labelProgressReport = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelCancel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -117,11 +144,26 @@
             this.labelCancel.Text = "Cancelling ...";
             this.labelCancel.Visible = false;
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(170, 9);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(189, 13);
+            this.labelElapsed.TabIndex = 5;
+            this.labelElapsed.Text = String.Empty;
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(371, 132);
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.labelCancel);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelProgressReport);
@@ -134,6 +176,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Project Analysis in Progress...";
             this.Load += new System.EventHandler(this.ProgressForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProgressForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -153,6 +196,15 @@
         {
             get { return scores; }
             set { scores = value; }
+        }
+
+        /// <summary>
+        /// The time since the form was loaded. It stops advancing once the form has closed, so a
+        /// caller can read how long the analysis ran after closing the form.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return stopwatch.Elapsed; }
         }
 
         /// <summary>
@@ -210,7 +262,13 @@
                 // ProgressBar throws if the value is outside Minimum..Maximum. This is why
                 // UpdateProgress sets Maximum before Complete: for count 150 and maximum 200 while
                 // the bar's maximum is still 100, the other order would throw.
-                progressBar1.Value = value;
+                if (progressBar1.Value != value)
+                {
+                    progressBar1.Value = value;
+                    // The remaining time is estimated from the moment of the last change, so
+                    // repeated updates with the same count do not move the reference point.
+                    lastSampleElapsed = stopwatch.Elapsed;
+                }
             }
         }
      
@@ -223,6 +281,10 @@
         private void ProgressForm_Load(object sender, System.EventArgs e)
         {
             hadError = false;
+            // The clock starts with the form, so time spent before it is shown is not counted.
+            stopwatch.Reset();
+            stopwatch.Start();
+            lastSampleElapsed = TimeSpan.Zero;
             this.Complete = 0;
             // A text set before the form was shown is put on the label now.
             if (progressText != null)
@@ -230,12 +292,81 @@
 
             this.BringToFront();
 
+            UpdateElapsedLabel();
+            elapsedTimer.Start();
+
             if (resetEvent != null)
             {
                 // Signalled last, so a waiter resumes only after the bar is zeroed and the stored
                 // text is shown.
                 resetEvent.Set();
             }
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateElapsedLabel();
+        }
+
+        /// <summary>
+        /// Stops the clock so that ElapsedTime keeps the running time of the analysis.
+        /// </summary>
+        private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+            stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, unless cancelled or when it cannot be estimated, the time
+        /// left.
+        /// </summary>
+        private void UpdateElapsedLabel()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Elapsed " + FormatDuration(elapsed);
+
+            TimeSpan remaining;
+            if (!cancelled && TryEstimateRemaining(elapsed, out remaining))
+            {
+                text += ", about " + FormatDuration(remaining) + " left";
+            }
+
+            labelElapsed.Text = text;
+        }
+
+        /// <summary>
+        /// Extrapolates linearly from the last change of the bar. No estimate is given before any
+        /// work is done, once the bar is full, or when the range is empty.
+        /// </summary>
+        private bool TryEstimateRemaining(TimeSpan elapsed, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+
+            long total = (long)progressBar1.Maximum - progressBar1.Minimum;
+            long done = (long)progressBar1.Value - progressBar1.Minimum;
+            if (total <= 0 || done <= 0 || done >= total)
+                return false;
+
+            double seconds = lastSampleElapsed.TotalSeconds * (total - done) / done
+                - (elapsed - lastSampleElapsed).TotalSeconds;
+            if (seconds < 0)
+                seconds = 0;
+            if (seconds > MaxEstimateSeconds)
+                seconds = MaxEstimateSeconds;
+
+            remaining = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats as m:ss below an hour and as h:mm:ss from an hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            return String.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         #endregion
@@ -264,6 +395,9 @@
             cancelled = true;
             // Shown before the event is raised, so the label is visible while the handlers run.
             labelCancel.Visible = true;     // The display the "cancelling ..." label.
+            // The estimate is dropped at once, as the remaining work will not be done; the
+            // elapsed time keeps counting while the handlers run.
+            UpdateElapsedLabel();
 
             if (null != ScoringCancelled)
             {
